The winners window can only be paged one step at a time, and its only guide is a "page/pages" text. With a long list, getting to the far end or back to the start takes many presses, and nothing says how many winners there are or which of them the current page covers. Please let the viewer go straight to the first or the last page, and show the positions on the current page together with the total, for example "9-16 / 57". With no winners that text should stay blank. The existing arrows, rows and page text should keep working as they do.

The window shows one slice of WealthyData.prizerList at a time, WealthyData.countPerPage rows long. The slice is chosen by the page field, and rSetData works out the number of pages, clamps page into range and refills the rows. onPrev lowers page by one and calls rSetData; onNext is presumably the same in the other direction. So every move is a single step, and the cost of reaching the end of the list grows with the number of winners.

Suppose the page size is 8 and there are 57 winners. The present formula gives (57 + 7) / 8, which is 8 pages, so someone on page 1 needs seven presses to see the last winner and seven more to return. Meanwhile the page text reads "1/8". That tells the viewer where they are among pages, but not that 57 people have won. The only way to learn the total is to page to the end and read the number in front of the last name.

Both gaps concern finding one's way in a long list, so I treat them as one change: a button for each end of the list and a short text giving the positions on the page and the total. I put the new buttons on the same row as the arrows, outside them. The arrows sit at x 300 and 500 with a width of 60, so 220 and 580 keep an even step of 80 and leave a gap of 20 between neighbours. The new text goes to the right of the last-page button, centred at 740 with a width of 160, which clears that button whichever way a button is anchored.

The last-page handler needs the page count, which today exists only as a local inside rSetData. One shortcut would be to set page to some huge number and let the clamp bring it back, since the clamp runs before the rows are filled. That works, but it hides the intent and makes the handler depend on a detail of another method. I prefer to move the formula into a small pageCount method that both places call, so the two can never disagree. The arithmetic is unchanged, including the floor of one page, so the page text reads the same for every list.

For the positions text I use a second small method that takes the total. The first position is page times the page size plus one, and the last is the smaller of a full page's end and the total. With 57 winners and 8 per page, the first page gives "1-8 / 57" and the second "9-16 / 57". These are the same numbers the rows carry, because each row already prints its index plus one before the name.

The last page of that same list holds a single winner, and a plain range would read "57-57 / 57", which looks like a mistake. So when both ends are equal I print the position once, giving "57 / 57". With 56 winners the formula gives 7 pages, the last page is full, and the text is "49-56 / 56"; no empty eighth page appears.

An empty list needs its own answer. The page count is still one, so without a check the text would claim something like "1-0 / 0". That state is likely to be seen, since OnStart calls rSetData just before it sends s_GetWealthyInfo, and the list may well be empty until the reply arrives. Blank text matches the rows, which are blank then too, and it fills in when rSetData runs again with data.

When the list grows while the window is open, rSetData keeps the current page as long as it is in range. I leave that alone: a viewer on the last page stays on that page number rather than being moved on. With 57 winners growing to 65, someone on page 8 then sees "57-64 / 65" and "8/9", so the new text makes it plain that there is more to see. Jumping automatically would change what happens today and could pull the page away from someone reading it.

Pressing the new buttons at the end they lead to simply refreshes the same page, much as onPrev on the first page is already clamped back. I considered hiding or greying them there, but the existing arrows do neither, and having two of the four buttons behave differently would be odd. Nothing changes for whoever opens the window: it is still registered and opened by its name, and no public member changes.

A test should fill the list and check the texts for zero winners, one winner, exactly one full page and one more than a full page. It should also press the last-page button from the first page and compare the page text with the result of stepping there by arrow, then press the first-page button and expect position 1 in the top row. Finally, it should shrink the list while on the last page and check that the positions text follows the clamped page, since it is built after the clamp.

@@ -12,6 +12,8 @@
 	private WealthyFromSkyMediator mediator;
 	private List<UILabel> rowLabels = new List<UILabel>();
 	private UILabel pageLabel;
+	/// <summary>The positions on the current page, out of the number of winners.</summary>
+	private UILabel rangeLabel;
 	private int page = 0;
 
 	protected override void OnStart()
@@ -27,6 +29,10 @@
 			label.name = "row" + i;
 			rowLabels.Add(label);
 		}
+		Button firstBtn = UICreate.createButton(content, "<<", 0, 0, 60, 50, 24);
+		firstBtn.name = "firstBtn";
+		firstBtn.setLocation(220, -420, -10);
+		firstBtn.onClick = onFirst;
 		Button prevBtn = UICreate.createButton(content, "<", 0, 0, 60, 50, 24);
 		prevBtn.name = "prevBtn";
 		prevBtn.setLocation(300, -420, -10);
@@ -39,6 +45,14 @@
 		nextBtn.name = "nextBtn";
 		nextBtn.setLocation(500, -420, -10);
 		nextBtn.onClick = onNext;
+		Button lastBtn = UICreate.createButton(content, ">>", 0, 0, 60, 50, 24);
+		lastBtn.name = "lastBtn";
+		lastBtn.setLocation(580, -420, -10);
+		lastBtn.onClick = onLast;
+		rangeLabel = UICreate.createLabel(content, "", 0, 0, 160, 30, 20);
+		rangeLabel.name = "rangeLabel";
+		rangeLabel.pivot = UIWidget.Pivot.Center;
+		rangeLabel.transform.localPosition = new Vector3(740, -420, 0);
 
 		rSetData();
 		AppFacade.getInstance().SendNotification("s_GetWealthyInfo");
@@ -50,7 +64,7 @@
 		if (pageLabel == null)
 			return;
 		List<ProtoRechargeRank> list = WealthyData.prizerList;
-		int pages = Mathf.Max(1, (list.Count + WealthyData.countPerPage - 1) / WealthyData.countPerPage);
+		int pages = pageCount();
 		page = Mathf.Clamp(page, 0, pages - 1);
 		for (int i = 0; i < rowLabels.Count; i++)
 		{
@@ -58,12 +72,48 @@
 			rowLabels[i].text = index < list.Count ? (index + 1) + "  " + list[index].role_name : "";
 		}
 		pageLabel.text = (page + 1) + "/" + pages;
+		rangeLabel.text = rangeText(list.Count);
+	}
+
+	/// <summary>How many pages the winners fill: one even when there are none.</summary>
+	private int pageCount()
+	{
+		int count = WealthyData.prizerList.Count;
+		return Mathf.Max(1, (count + WealthyData.countPerPage - 1) / WealthyData.countPerPage);
+	}
+
+	/// <summary>
+	/// The positions on the current page and the total, such as "9-16 / 57". A page with a
+	/// single winner gives one position; no winners give an empty text.
+	/// </summary>
+	private string rangeText(int total)
+	{
+		if (total == 0)
+			return "";
+		int first = page * WealthyData.countPerPage + 1;
+		int last = Mathf.Min(first + WealthyData.countPerPage - 1, total);
+		string range = first == last ? first.ToString() : first + "-" + last;
+		return range + " / " + total;
 	}
 
 	/// <summary>A new winner was pushed: the list is asked for again.</summary>
 	public void rNewData()
 	{
 		AppFacade.getInstance().SendNotification("s_GetWealthyInfo");
+	}
+
+	/// <summary>Goes straight to the start of the list.</summary>
+	private void onFirst(GameObject go)
+	{
+		page = 0;
+		rSetData();
+	}
+
+	/// <summary>Goes straight to the end of the list.</summary>
+	private void onLast(GameObject go)
+	{
+		page = pageCount() - 1;
+		rSetData();
 	}
 
 	private void onPrev(GameObject go)
